The doctor's report form accepts entries that contradict each other and says nothing. A user can mark hospitalisation as required and leave the hospital detail blank, give a hospital detail with hospitalisation unmarked, or enter a negative number of restriction or disability days. The report should offer a readable message for each of these problems, a combined list and a simple yes/no, all bindable and kept current as those fields are edited. This matters because the report is read later by people who cannot ask what was meant. The messages are advice only: values are stored as entered and saving is never blocked.

The wrapper treats every field of the doctor's report as an island. The setters for RestrictionDays, DisabilityDays, HospitalisationRequired and HospitalDetail end in the same way: mark the wrapper dirty and run the Changed hook when the value is different, then raise PropertyChanged for that one property. Nothing there looks at what a value means, or at what its neighbour holds.

That is fine for free text, but two of these fields describe one fact. HospitalisationRequired says whether the patient must go to hospital, and HospitalDetail says something about that hospital. Because each setter announces only itself, a form has no single thing to bind to that says the pair disagrees. The two day counts have a simpler gap: they are nullable integers, so a negative count is stored like any other.

I want the view model to answer the question "does this report hang together?" in a form a view can bind to. That means one message per problem area, so it can sit beside the control it concerns, plus a list of all messages and a boolean for a banner or an icon. Each message property is null when there is nothing to say, which suits a text binding.

The obvious alternative is to correct values on the way in. The header describes a Changing hook that may rewrite a value before it reaches the entity, and a negative count could be turned into zero there. I reject that because this is a medical record. Silently replacing what somebody typed hides the mistake, and zero days is a real claim that the doctor may not have made.

Clearing HospitalDetail whenever HospitalisationRequired goes to false is tempting for the same reason and wrong for the same reason. A user who unticks the box by accident would lose the text. Reporting the contradiction keeps both values and leaves the decision with the person who has the paper in front of them.

The other alternative is to refuse the save. ExecuteSave hands the entity to the service and returns the response unchanged, and its summary says there is no result handling in between. Blocking there would need an invented failed response, and it would stop users from storing a half-finished report that they can store today. So the findings stay advisory, and I say so in that summary, since a reader who meets the new properties will wonder about exactly this.

I compute the messages on every read and keep no copy. The rules are a few comparisons, so there is nothing to gain from storing them, and a stored message could drift from the entity. HospitalisationFinding reads HospitalisationRequired and HospitalDetail through the wrapper's own properties, so it sees the same values that a bound form sees.

What does need care is notification. A binding on a derived property refreshes only when that property is announced. The two hospital setters both have to raise HospitalisationFinding, because either side can create or resolve the contradiction. Each day setter raises its own finding. All four then announce the list and the flag through one small helper, so the two summary names are not repeated in four setters.

I place those calls after the existing RaisePropertyChanged, outside the block that runs only on a real difference. That follows the way the setters already behave, since they notify whether or not the value changed. It also means the field's own notification still comes first. The cost is a few redundant refreshes when the same value is assigned again.

Take RestrictionDays going from 3 to -3. Under the present lines the wrapper is marked dirty, OnRestrictionDaysChanged runs, PropertyChanged is raised for RestrictionDays, and that is all. With the new lines the same things happen, and then RestrictionDaysFinding reads "Restriction days cannot be negative (-3)." while HasDoctorsReportFindings becomes true. Setting it to 0 or null afterwards takes the message back to null, because only a present value below zero counts as a problem.

For the hospital pair, suppose HospitalDetail holds two spaces and HospitalisationRequired is set to true. Today only HospitalisationRequired is announced. Under the new lines the spaces count as no detail, so HospitalisationFinding becomes "Hospitalisation is required but no hospital detail is given." If the user then types "Ward 4", the HospitalDetail setter announces the finding again and it reads null. Unticking the box after that gives the opposite message, that detail is given but hospitalisation is not marked as required.

A fresh report should start quiet: with no day counts, no hospital detail and the flag off, every rule yields null and the list is empty. One thing still has to be checked, which is what happens if the base class replaces the wrapped entity after construction. It probably refreshes all bindings at that point, and the findings would then be read again with the rest. Reading the properties directly is correct in any case, because nothing is held back from an earlier entity.

The list is returned as a read-only collection built anew for each read, so a view cannot alter it and expect the report to change. Its order is fixed: restriction days, disability days, then hospitalisation. Two comments also need to keep pace. The header speaks of properties that read from and write to the entity, so it should mention the ones that only read, and the summary above the hooks should speak of settable properties, because the findings have no hooks.

A test should pin down the four combinations of the flag with blank and filled detail, and the day counts at null, 0 and -1. It should also listen to PropertyChanged and confirm that each of the four setters announces its own finding together with the list and the flag, since a missing announcement would leave the form showing a stale message. A last case should set a negative count, save, and confirm that the service receives the entity with that count untouched.

@@ -5,9 +5,14 @@
  * differs, marks the wrapper dirty, runs a Changed hook, and raises PropertyChanged. The
  * constructor gives the base class a fresh empty entity. Saving hands that same entity to the
  * hazard-occurrence data service.
+ *
+ * A few read-only properties sit on top of these. They describe entries that contradict each other
+ * or cannot be right, so a form can show them while the report is being filled in. They are advice
+ * only: no value is altered and no save is refused because of them.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using EvraTo.Contracts;
@@ -136,6 +141,8 @@
                         OnRestrictionDaysChanged();
                     }
                     RaisePropertyChanged(() => RestrictionDays);
+                    RaisePropertyChanged(() => RestrictionDaysFinding);
+                    RaiseFindingsSummaryChanged();
                 }
             }
         }
@@ -155,6 +162,8 @@
                         OnDisabilityDaysChanged();
                     }
                     RaisePropertyChanged(() => DisabilityDays);
+                    RaisePropertyChanged(() => DisabilityDaysFinding);
+                    RaiseFindingsSummaryChanged();
                 }
             }
         }
@@ -177,6 +186,10 @@
                         OnHospitalisationRequiredChanged();
                     }
                     RaisePropertyChanged(() => HospitalisationRequired);
+                    // The finding depends on this flag and on HospitalDetail, so both setters
+                    // announce it.
+                    RaisePropertyChanged(() => HospitalisationFinding);
+                    RaiseFindingsSummaryChanged();
                 }
             }
         }
@@ -234,6 +247,8 @@
                         OnHospitalDetailChanged();
                     }
                     RaisePropertyChanged(() => HospitalDetail);
+                    RaisePropertyChanged(() => HospitalisationFinding);
+                    RaiseFindingsSummaryChanged();
                 }
             }
         }
@@ -257,7 +272,8 @@
         /// <summary>
         /// The override supplies the base class's save step. It receives the entity and
         /// cancellation token from the caller and returns the service response unchanged, with no
-        /// local dirty reset or result handling.
+        /// local dirty reset or result handling. Report findings are not consulted, so a report that
+        /// still has some can be saved.
         /// </summary>
         protected override async Task<UpdateResponse<EvraTo.Framework.Common.Model.Marine.OfficeHazOcc.OfficeUserDoctorsReport>> ExecuteSave(EvraTo.Framework.Common.Model.Marine.OfficeHazOcc.OfficeUserDoctorsReport entity, System.Threading.CancellationToken token)
         {
@@ -268,8 +284,104 @@
         }
 
         #endregion
-        /// <summary>
-        /// Each property has a Changing hook, which takes the incoming value by ref, and a Changed
+
+        #region Report Findings
+
+        /// <summary>
+        /// Says how the hospitalisation flag and the hospital detail contradict each other, or null
+        /// when they agree. Like the other findings it is worked out on each read and never stored
+        /// on the entity.
+        /// </summary>
+        public string HospitalisationFinding
+        {
+            get
+            {
+                // Text made only of blanks tells the reader nothing, so it counts as no detail.
+                bool hasDetail = !string.IsNullOrWhiteSpace(HospitalDetail);
+                if (HospitalisationRequired && !hasDetail)
+                {
+                    return "Hospitalisation is required but no hospital detail is given.";
+                }
+                if (!HospitalisationRequired && hasDetail)
+                {
+                    return "Hospital detail is given but hospitalisation is not marked as required.";
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Says what is wrong with RestrictionDays, or null when the count is unset or usable.
+        /// </summary>
+        public string RestrictionDaysFinding
+        {
+            get { return DescribeDayCount("Restriction days", RestrictionDays); }
+        }
+
+        /// <summary>
+        /// Says what is wrong with DisabilityDays, or null when the count is unset or usable.
+        /// </summary>
+        public string DisabilityDaysFinding
+        {
+            get { return DescribeDayCount("Disability days", DisabilityDays); }
+        }
+
+        /// <summary>
+        /// All current findings in a fixed order: restriction days, disability days, then
+        /// hospitalisation. The list is empty, never null, when the report is consistent.
+        /// </summary>
+        public IList<string> DoctorsReportFindings
+        {
+            get
+            {
+                List<string> findings = new List<string>();
+                AddFinding(findings, RestrictionDaysFinding);
+                AddFinding(findings, DisabilityDaysFinding);
+                AddFinding(findings, HospitalisationFinding);
+                return findings.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one finding applies, for a banner or an icon on the form.
+        /// </summary>
+        public bool HasDoctorsReportFindings
+        {
+            get { return DoctorsReportFindings.Count > 0; }
+        }
+
+        private static string DescribeDayCount(string label, int? days)
+        {
+            // An unset count is a normal state of an unfinished report, and zero is a valid answer.
+            if (days.HasValue && days.Value < 0)
+            {
+                return string.Format("{0} cannot be negative ({1}).", label, days.Value);
+            }
+            return null;
+        }
+
+        private static void AddFinding(List<string> findings, string finding)
+        {
+            if (finding != null)
+            {
+                findings.Add(finding);
+            }
+        }
+
+        /// <summary>
+        /// Announces the properties that combine all findings. Every setter that can alter a single
+        /// finding calls this after announcing that finding.
+        /// </summary>
+        private void RaiseFindingsSummaryChanged()
+        {
+            RaisePropertyChanged(() => DoctorsReportFindings);
+            RaisePropertyChanged(() => HasDoctorsReportFindings);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Each settable property has a Changing hook, which takes the incoming value by ref, and a Changed
         /// hook with no arguments. If no part of the class implements a hook, its call and argument
         /// evaluation are dropped, and the setter behaves as a plain pass-through.
         /// </summary>
